Monthly depreciation ignores when in the month an asset is acquired: one bought on the 30th is charged a full month, the same as one bought on the 1st. Rounding also spoils the end of the schedule. A cost of 100 over 3 months posts 33.33 three times and then 0.01 in a fourth month.

Charge the acquisition month by the days owned, with the balance falling at the end of the useful life. Let the final charge absorb any rounding remainder. Post no zero-value lines: skip an acquisition-month share that rounds to zero, and charge at once an asset whose monthly amount does.

The amount for each asset comes from a single expression: depreciable divided by activo.vidautil, rounded to two decimals and capped with Math.Min at pendiente. The acquisition date plays no part in it. An asset bought on the last day of a month therefore gets the same charge for that month as one bought on the first, which overstates the expense of the month and finishes the schedule too early relative to the time the asset is really in use.

The second weakness is in the same expression. Capping at pendiente handles a monthly amount that rounds up, because the last charge simply shrinks. It does nothing when the amount rounds down. With depreciable 100 and a life of 3, each month gives 33.33, so 0.01 is still pending after the third and a fourth document line appears just for that cent. In the extreme, 0.20 over 60 months rounds to 0.00, pendiente never falls, and the asset gets a zero line in every month the process is run for.

I want to keep the existing idea that the balance is whatever is still pending, since it already makes the end of the schedule correct itself. If the first month is charged only for the days owned, the uncharged part stays in pendiente and falls into one extra month at the end with no stored schedule. For 12,000 over 60 months, bought on 16 June, the present code posts 200 in June. The new calculation counts 15 of 30 days and posts 100, then 59 months of 200, then the last 100 in month 61.

For the rounding remainder I considered a fixed tolerance of a few cents, or half a cent per month of life. Either one would close very cheap assets well before their time, because for them such a tolerance is worth many monthly amounts. The exact figure is available instead: depreciable minus the full rounded monthly amount times the useful life, never below zero. When what would remain after this month's charge is no more than that, the charge becomes everything pending. For 100 over 3 the remainder is 0.01, so the third month sees 33.34 pending and posts 33.34. For 12,000 over 60 the remainder is zero and the rule is just the old cap.

That one comparison also replaces Math.Min. If the charge exceeds pendiente, the difference is negative, hence not above the remainder, and pendiente is returned. An amount that rounds to zero over a full month has a remainder equal to the whole depreciable value, so the 0.20 asset is charged 0.20 at once and is finished. The prorated first month works with it too: the extra final month has at most the normal amount plus the remainder to absorb, so no stray cent spills into yet another month.

One zero case is left. An asset worth 6.00 over 60 months has a monthly amount of 0.10, and if it is bought on 31 May its single day rounds to 0.00. Nothing sensible can be posted for that month, so the loop should skip it, and the balance is carried by the 60 full months that follow. If such assets are the only candidates, no line is counted and the existing message about there being no assets to depreciate is thrown, which still reads correctly.

GenerateDepreciation keeps its signature, so the view model that calls it with PeriodoDesde and td needs no change. Assets already partway through their life keep their usual monthly amount, since the day count applies only when finMes falls in the month of acquisition; they only gain the cleaner last charge. The calculation goes into private static methods that take plain values. I pass the acquisition date as a nullable date so that the call holds whether or not the entity property is nullable, and a missing date counts as a full month. The summary comment has to describe the new rules as well.

Tests should pin the acquisition month for a purchase on the 1st, on the 16th and on the last day, with the 1st giving the full 200. They should run 100 over 3 months to 33.33, 33.33, 33.34 and confirm that no fourth line follows. A case that rounds up, such as 200 over 3, should still end with 66.66 after two charges of 66.67. The two tiny assets above cover the single full charge and the skipped first month.

@@ -17,6 +17,8 @@
     {
         UnitOfWorkEF UoW;
         private Func<UnitOfWorkEF> DelegateCreateUoW;
+        private const int DecimalesMoneda = 2;
+
         public DepreciationProcessModel(UnitOfWorkEF UoW, Func<UnitOfWorkEF> delegateCreateUoW)
         {
             this.UoW = UoW;
@@ -29,10 +31,14 @@
         /// line per asset that still has value to depreciate. The monthly amount is (cost − residual
         /// value) / useful life in months, never more than what is still pending (cost − residual −
         /// depreciation already posted); e.g. cost 12,000, residual 0, 60 months gives 200 a month.
+        /// In the month of acquisition only the days from the acquisition date to the month end count:
+        /// the same asset bought on 16 June gets 100 in June and its last 100 in the 61st month. The
+        /// final line also takes what rounding the monthly amount down has left over; e.g. cost 100
+        /// over 3 months gives 33.33, 33.33 and 33.34.
         /// The amount goes to the line's debit, so ImpuActivosFijos debits the expense
         /// (counter-account of the profile) and credits the accumulated depreciation account.
         /// Assets written off, acquired after the month, or already depreciated in that month are
-        /// skipped.
+        /// skipped, and so is an asset whose share of its month of acquisition rounds to zero.
         /// </summary>
         public async Task GenerateDepreciation(DateTime periodoDesde, string td)
         {
@@ -57,7 +63,9 @@
                 decimal pendiente = depreciable - anteriores.Sum(d => d.vrdebito);
                 if (pendiente <= 0)
                     continue;
-                decimal cuota = Math.Min(Math.Round(depreciable / activo.vidautil, 2), pendiente);
+                decimal cuota = CalcularCuota(depreciable, pendiente, activo.vidautil, activo.fechaadquisicion, finMes);
+                if (cuota <= 0)
+                    continue;
                 ittran itt = doc.AddItTransActivo(activo.id, atfTipoTransaccion.DepreciacionAcumulada);
                 itt.vrdebito = cuota;
                 itt.vrcredito = 0;
@@ -69,5 +77,31 @@
             doc.CalculoVertical();
             await new DocSaveManager(UoW, doc.Documento).SaveDocumentAsync(true);
         }
+
+        /// <summary>
+        /// Amount to depreciate in the month that ends on finMes. Returns everything pending when
+        /// the month's amount covers it, or would leave no more than the rounding remainder of the
+        /// whole useful life.
+        /// </summary>
+        private static decimal CalcularCuota(decimal depreciable, decimal pendiente, decimal vidautil, DateTime? adquisicion, DateTime finMes)
+        {
+            decimal mensual = depreciable / vidautil;
+            decimal cuotaPlena = Math.Round(mensual, DecimalesMoneda);
+            decimal cuota = Math.Round(mensual * FraccionDelMes(adquisicion, finMes), DecimalesMoneda);
+            // Part of the value that the rounded monthly amounts never reach; zero when they round up
+            decimal residuo = Math.Max(depreciable - cuotaPlena * vidautil, 0);
+            return pendiente - cuota <= residuo ? pendiente : cuota;
+        }
+
+        /// <summary>
+        /// Part of the month to depreciate: the days owned, counting the acquisition day, over the
+        /// days of the month when the asset was acquired in it; otherwise the full month.
+        /// </summary>
+        private static decimal FraccionDelMes(DateTime? adquisicion, DateTime finMes)
+        {
+            if (adquisicion == null || adquisicion.Value.Year != finMes.Year || adquisicion.Value.Month != finMes.Month)
+                return 1;
+            return (finMes.Day - adquisicion.Value.Day + 1) / (decimal)finMes.Day;
+        }
     }
 }
